The sampling thread does not end the same way on every path. When a rack transfer is still pending, or when an exception interrupts sampling, the charger's movement calculator is never told that the injection unit is done. After an exception the unit can also still look as if it is sampling. Every ending should leave the unit idle and, with the charger enabled, report completion. Starting a sampling and sending Inject are each written twice as well, and should exist once so the two prep commands cannot drift apart. Commands, audits and wait times stay as they are.

The sampling thread has four ways to end, and each one does its own tidying. A failed user-defined program clears m_bSamplingThreadRunning and then calls SamplingDone if the charger is enabled. A rack transfer that does not complete audits an Abort and clears the same flag, but says nothing to the movement calculator. A normal run clears m_bSamplingRunning, reports SamplingDone and finally clears m_bSamplingThreadRunning. An exception audits three messages and clears only m_bSamplingThreadRunning.

Two of those endings are incomplete. On the pending-transfer path the calculator is never told that this unit is finished, although the failed-program path, which also stops before Inject, does tell it. On the exception path the omission is the same, and a second one joins it: m_bSamplingRunning is set to true just before the Inject command is built, and the catch block never sets it back.

A concrete case shows the second problem. Suppose the charger is enabled, the unit number is 1, and CMPos2FirmwarePos throws for the requested position. At that moment m_bSamplingRunning is already true. Under the present lines the catch block audits the message, the stack trace and Error_SamplingFatalError, clears m_bSamplingThreadRunning and returns. The unit is left with m_bSamplingRunning true, and SamplingDone(0) is never called. With the new code the same three audits appear, then m_bSamplingRunning becomes false, SamplingDone(0) is called, and m_bSamplingThreadRunning becomes false.

The cause is structural: the tidying is copied into branches instead of being tied to leaving the thread. I could add the missing calls to the two deficient branches, which would be the smallest remedy. But it would leave four copies of the same duty, and the next early exit would have to remember it again. A finally block on the thread body states the rule once, so I put the tidying in FinishSampling and call it from there.

Moving SamplingDone into a finally block has one trap. Today a failure inside SamplingDone on the normal path is caught by the thread's own catch and audited as a fatal sampling error. An exception thrown from a finally block would leave the thread unhandled, which is much worse on a background thread. So FinishSampling catches around that call and sends the exception through the same three audits, which I move to AuditSamplingFatalError so that both catch blocks use the same wording and levels. m_bSamplingThreadRunning is cleared after that catch, so a failing report cannot leave it set.

The order inside FinishSampling follows the normal ending: m_bSamplingRunning first, then SamplingDone, then m_bSamplingThreadRunning. That differs slightly from the failed-program branch, which clears the thread flag before reporting. I prefer the normal order everywhere, because code that waits for the thread flag then finds the calculator already informed. The reverse order on that one path has no visible reason behind it.

Calling SamplingDone where no rack was requested deserves a thought. The pending-transfer path stops before EnsureRackTransfersCompleted runs, so this thread has probably not asked for a position yet. The failed-program path is in the same situation and already makes the call, so the calculator is evidently expected to accept it. I would still check its implementation to confirm that a report without a matching request is harmless.

Clearing m_bSamplingRunning on every ending also touches two paths that never set it. For a failed program or a pending transfer it is probably false already, and then the assignment changes nothing. If some other operation used the same flag for the same unit at the same time, that would matter, so other writers of the flag are worth a quick look.

The Inject step has the same copy problem in miniature. With both position and volume it sends Inject with two parameters, and without them it sends a bare Inject. Each branch then repeats the send, the wait of 2500000 ms, the AbortModalCommand and the setting of m_abortErrorPingForSamplingThread. Only the command text really differs. I build the text first, append the parameters when both values exist, and follow it with a single send and wait.

The bytes on the wire must not change. For a position that maps to firmware number 12 and a volume of 2.5, the present lines produce the unit prefix followed by Inject=12,2500. The new lines start from the prefix plus Inject and append =12,2500, which gives the same string. When either value is missing, nothing is appended and the bare command goes out as before. The callback still comes from the SamplingInformation in both cases.

At the other end, both prep commands repeat the whole start sequence: user-defined programs, UpdatePressureValue, the FinalInjValveSwitch package with value 0, and the background thread. Apart from the injection reference passed to ExecuteUserDefinedProgram, the only difference is that the next-sample command attaches VanquishCommPackageCustomDataUDP to the valve package. StartSampling takes the injection reference and attaches that data only for Next. For This I leave CustomData untouched instead of assigning null, so the valve callback sees exactly what it sees now. The order of the four steps is preserved, which matters because the thread waits on m_gotUDPNotRunning.

The failed-program branch then has nothing left to do. I turn the condition into a local udpFailed and let the main block run only when it is false and the argument really is a SamplingInformation. A missing program result still counts as permission to go on, as it does today: null gives udpFailed false, true gives false, and only false gives true. The comments that describe the old endings need to follow, in particular the remark that SamplingDone is not reported after a failed transfer.

For a caller, the noticeable differences are few. With the charger enabled, SamplingDone now also arrives after a pending-transfer abort and after an exception, and m_bSamplingRunning no longer stays true after an exception. Neither prep command changes its signature, and code elsewhere that builds the sampler device or reads its InjectCommand is unaffected.

A test should drive the thread through each ending with the charger enabled and check that SamplingDone arrives exactly once with the zero-based unit index and that both flags are false afterwards. The endings worth covering are a normal reply, an Inject timeout, a failed program, a transfer that does not complete, and a throwing position conversion. A further case should make SamplingDone itself throw and confirm that the fatal error is audited and the thread flag is still cleared. The two forms of the Inject text and the custom data on the valve package for Next and This should be pinned as well.

@@ -6,7 +6,8 @@
  * SamplingInformation to OnSamplingThreadFunc on a background thread. That thread waits for
  * rack-transfer locks, user-defined programs, idle volume updates, barcode scans and rack
  * transfers, then sends Inject and blocks on m_injectHasReturned until
- * OnSamplePreparationStartCallback releases it. OnWaitingForValveSwitchingThreadFunc later acts on
+ * OnSamplePreparationStartCallback releases it. However the thread ends, FinishSampling clears the
+ * running flags and tells the charger. OnWaitingForValveSwitchingThreadFunc later acts on
  * the resulting status, either switching the valve (optionally in step with a pump stroke) or
  * aborting the sample.
  */
@@ -84,22 +85,7 @@
 				AuditMessageToCorrectInjectionAuditTrail(Brimerel.Vanquish.Autosampler.Helper_Classes.InjectionReference.Next, AuditLevel.Error, Brimerel.Vanquish.Autosampler.Properties.AuditMessages.Error_FailedToUpdateOverlapSamplingParameters);
 				return;
 			}
-			// User-defined programs start before the sampling thread, which blocks on
-			// m_gotUDPNotRunning and checks m_lastUDPRunSucceeded before it injects.
-			ExecuteUserDefinedProgram(Brimerel.Vanquish.Autosampler.Helper_Classes.InjectionReference.Next);
-			UpdatePressureValue();
-			// The valve package is sent with value 0 and carries UDP custom data holding
-			// InjectionReference.Next for OnValveModeCommandCallback.
-			VanquishCommPackage packageValve = new VanquishCommPackage(m_internalUSBId + "FinalInjValveSwitch", 0, OnValveModeCommandCallback);
-			packageValve.CustomData = new VanquishCommPackageCustomDataUDP(Brimerel.Vanquish.Autosampler.Helper_Classes.InjectionReference.Next);
-			m_CommLink.TaskSend(packageValve);
-			// Sampling runs on a background thread so this handler returns at once.
-			// SamplingInformation carries the position, the volume and
-			// OnSamplePreparationStartCallback, which handles the Inject reply.
-			new Thread(OnSamplingThreadFunc)
-			{
-				IsBackground = true
-			}.Start(new SamplingInformation(pos2Inject!.Value, volume2Inject!.Value, OnSamplePreparationStartCallback));
+			StartSampling(Brimerel.Vanquish.Autosampler.Helper_Classes.InjectionReference.Next, pos2Inject!.Value, volume2Inject!.Value);
 		}
 		else
 		{
@@ -155,14 +141,7 @@
 			string posString = ConvertPropertyIntValueToString(m_injectHandler.PositionProperty, pos2Inject!.Value);
 			string strMessage = string.Format(Brimerel.Vanquish.Autosampler.Properties.AuditMessages.Message_SamplePreparationStarted_F, posString, volume2Inject!.Value);
 			m_DDKSamplerDevice.AuditMessage(AuditLevel.Normal, strMessage);
-			ExecuteUserDefinedProgram(Brimerel.Vanquish.Autosampler.Helper_Classes.InjectionReference.This);
-			UpdatePressureValue();
-			VanquishCommPackage packageValve = new VanquishCommPackage(m_internalUSBId + "FinalInjValveSwitch", 0, OnValveModeCommandCallback);
-			m_CommLink.TaskSend(packageValve);
-			new Thread(OnSamplingThreadFunc)
-			{
-				IsBackground = true
-			}.Start(new SamplingInformation(pos2Inject!.Value, volume2Inject!.Value, OnSamplePreparationStartCallback));
+			StartSampling(Brimerel.Vanquish.Autosampler.Helper_Classes.InjectionReference.This, pos2Inject!.Value, volume2Inject!.Value);
 		}
 		else
 		{
@@ -337,10 +316,31 @@
 	}
 
 	/// <summary>
-	/// Thread body started by both prep commands. It polls every 10 ms while the unit is locked for
+	/// Common start of both prep commands: user-defined programs, the valve package and the
+	/// background sampling thread, in that order. The thread waits for the programs to end.
+	/// </summary>
+	private void StartSampling(Brimerel.Vanquish.Autosampler.Helper_Classes.InjectionReference injectionReference, int position, double volume)
+	{
+		ExecuteUserDefinedProgram(injectionReference);
+		UpdatePressureValue();
+		VanquishCommPackage packageValve = new VanquishCommPackage(m_internalUSBId + "FinalInjValveSwitch", 0, OnValveModeCommandCallback);
+		// Only the next injection is marked for OnValveModeCommandCallback.
+		if (injectionReference == Brimerel.Vanquish.Autosampler.Helper_Classes.InjectionReference.Next)
+		{
+			packageValve.CustomData = new VanquishCommPackageCustomDataUDP(injectionReference);
+		}
+		m_CommLink.TaskSend(packageValve);
+		new Thread(OnSamplingThreadFunc)
+		{
+			IsBackground = true
+		}.Start(new SamplingInformation(position, volume, OnSamplePreparationStartCallback));
+	}
+
+	/// <summary>
+	/// Thread body started by StartSampling. It polls every 10 ms while the unit is locked for
 	/// an external rack transfer, then marks itself running and blocks on m_gotUDPNotRunning. If
-	/// the last user-defined program failed, it skips injecting but still reports SamplingDone when
-	/// the charger is enabled.
+	/// the last user-defined program failed, it skips injecting. FinishSampling runs on every way
+	/// out.
 	/// </summary>
 	private void OnSamplingThreadFunc(object samplingInfo)
 	{
@@ -355,15 +355,8 @@
 			m_bSamplingThreadRunning = true;
 			m_abortErrorPingForSamplingThread = false;
 			m_gotUDPNotRunning.WaitOne();
-			if (m_lastUDPRunSucceeded.HasValue && !m_lastUDPRunSucceeded.Value)
-			{
-				m_bSamplingThreadRunning = false;
-				if (m_DriverInfo.Cfg.ChargerEnabled)
-				{
-					m_DriverInfo.Main.RackTransfers.PendingMovementCalculator.SamplingDone(m_injectionUnitNumber - 1);
-				}
-			}
-			else if (samplingInfo is SamplingInformation samplingInformation)
+			bool udpFailed = m_lastUDPRunSucceeded.HasValue && !m_lastUDPRunSucceeded.Value;
+			if (!udpFailed && samplingInfo is SamplingInformation samplingInformation)
 			{
 				// Waits for an idle volume update to finish, unless the abort flag is already set.
 				while (!m_abortErrorPingForSamplingThread && m_bIdleVolumeUpdateRunning)
@@ -379,11 +372,10 @@
 				// and the catch below handles it.
 				int posToUse = (samplingInformation.Position.HasValue ? samplingInformation.Position.Value : m_pendingPosition.Value);
 				// When a charger transfer is in progress and WaitForTransferCompleted returns
-				// false, sampling is aborted. SamplingDone is not reported on this path.
+				// false, sampling is aborted.
 				if (m_DriverInfo.Cfg.ChargerEnabled && m_DriverInfo.Main.Charger.TransferInProgress && !m_DriverInfo.Main.Charger.WaitForTransferCompleted())
 				{
 					m_DDKMainDevice.AuditMessage(AuditLevel.Abort, Brimerel.Vanquish.Autosampler.Properties.AuditMessages.Error_CantStart_Sampling_RackTransferPending);
-					m_bSamplingThreadRunning = false;
 				}
 				else
 				{
@@ -399,55 +391,71 @@
 						// but not on BUSY.
 						m_injectHasReturned.Reset();
 						m_bSamplingRunning = true;
+						// Without both position and volume, a bare Inject with no parameters is
+						// sent.
+						string injectCommand = m_internalUSBId + "Inject";
 						if (samplingInformation.Position.HasValue && samplingInformation.Volume.HasValue)
 						{
 							int pos2Inject = m_trayCfg.CMPos2FirmwarePos(samplingInformation.Position.Value, chargerTray);
 							// Volume is scaled by 1000 to an integer, so 2.5 becomes 2500.
 							// Convert.ToInt32 rounds to nearest, with ties going to even.
 							int volume2Inject = Convert.ToInt32(samplingInformation.Volume.Value * 1000.0);
-							VanquishCommPackage commInject = new VanquishCommPackage($"{m_internalUSBId}Inject={pos2Inject:d},{volume2Inject:d}", samplingInformation.CallbackFunc);
-							m_CommLink.TaskSend(commInject);
-							// Waits up to 2,500,000 ms (about 41.7 minutes). On timeout,
-							// AbortModalCommand is sent and the abort flag is set.
-							if (!m_injectHasReturned.WaitOne(2500000))
-							{
-								VanquishCommPackage commAbortSampling = new VanquishCommPackage(m_internalUSBId + "AbortModalCommand", OnAbortSamplingCallback);
-								m_CommLink.TaskSend(commAbortSampling);
-								m_abortErrorPingForSamplingThread = true;
-							}
+							injectCommand += $"={pos2Inject:d},{volume2Inject:d}";
 						}
-						else
+						VanquishCommPackage commInject = new VanquishCommPackage(injectCommand, samplingInformation.CallbackFunc);
+						m_CommLink.TaskSend(commInject);
+						// Waits up to 2,500,000 ms (about 41.7 minutes). On timeout,
+						// AbortModalCommand is sent and the abort flag is set.
+						if (!m_injectHasReturned.WaitOne(2500000))
 						{
-							// Without both position and volume, a bare Inject with no parameters
-							// is sent.
-							VanquishCommPackage commInject2 = new VanquishCommPackage(m_internalUSBId + "Inject", samplingInformation.CallbackFunc);
-							m_CommLink.TaskSend(commInject2);
-							if (!m_injectHasReturned.WaitOne(2500000))
-							{
-								VanquishCommPackage commAbortSampling2 = new VanquishCommPackage(m_internalUSBId + "AbortModalCommand", OnAbortSamplingCallback);
-								m_CommLink.TaskSend(commAbortSampling2);
-								m_abortErrorPingForSamplingThread = true;
-							}
+							VanquishCommPackage commAbortSampling = new VanquishCommPackage(m_internalUSBId + "AbortModalCommand", OnAbortSamplingCallback);
+							m_CommLink.TaskSend(commAbortSampling);
+							m_abortErrorPingForSamplingThread = true;
 						}
-						m_bSamplingRunning = false;
 					}
-					if (m_DriverInfo.Cfg.ChargerEnabled)
-					{
-						m_DriverInfo.Main.RackTransfers.PendingMovementCalculator.SamplingDone(m_injectionUnitNumber - 1);
-					}
-				}
-			}
-			m_bSamplingThreadRunning = false;
+				}
+			}
 		}
 		catch (Exception ex)
 		{
-			// The message and stack trace are audited, then an Abort-level fatal error, and the
-			// running flag is cleared.
-			m_DDKSamplerDevice.AuditMessage(unchecked((AuditLevel)(-64)), ex.Message);
-			m_DDKSamplerDevice.AuditMessage(unchecked((AuditLevel)(-64)), ex.StackTrace);
-			m_DDKSamplerDevice.AuditMessage(AuditLevel.Abort, Brimerel.Vanquish.Autosampler.Properties.AuditMessages.Error_SamplingFatalError);
-			m_bSamplingThreadRunning = false;
-		}
+			AuditSamplingFatalError(ex);
+		}
+		finally
+		{
+			FinishSampling();
+		}
+	}
+
+	/// <summary>
+	/// Common end of the sampling thread. Reports SamplingDone when the charger is enabled and
+	/// clears both running flags. A failing report is audited here, because it must not leave the
+	/// thread.
+	/// </summary>
+	private void FinishSampling()
+	{
+		m_bSamplingRunning = false;
+		try
+		{
+			if (m_DriverInfo.Cfg.ChargerEnabled)
+			{
+				m_DriverInfo.Main.RackTransfers.PendingMovementCalculator.SamplingDone(m_injectionUnitNumber - 1);
+			}
+		}
+		catch (Exception ex)
+		{
+			AuditSamplingFatalError(ex);
+		}
+		m_bSamplingThreadRunning = false;
+	}
+
+	/// <summary>
+	/// Audits the message and stack trace, then an Abort-level fatal error.
+	/// </summary>
+	private void AuditSamplingFatalError(Exception ex)
+	{
+		m_DDKSamplerDevice.AuditMessage(unchecked((AuditLevel)(-64)), ex.Message);
+		m_DDKSamplerDevice.AuditMessage(unchecked((AuditLevel)(-64)), ex.StackTrace);
+		m_DDKSamplerDevice.AuditMessage(AuditLevel.Abort, Brimerel.Vanquish.Autosampler.Properties.AuditMessages.Error_SamplingFatalError);
 	}
 	/// <summary>
 	/// The charger's one-based sampler index becomes zero-based, and the tray update callback runs
